The sandbox that the deployment tests share spells out its folder layout and its package naming in several places. The engine folder is combined three times in the constructor. The pool and suite paths are built inline. The "x64" architecture appears separately in the feed file name, in the package contents and in package ids. The support installers are written with repeated path logic. Tests that need a feed file or the pool folder have to rebuild those paths themselves. The layout and naming should each be defined once, with no change to what gets written or returned.

The sandbox builds a small world on disk. There is a temporary root holding an engine folder with a feeds.conf, a feed folder that receives package files, and an output folder whose pool and bin/suite.dat are read back after an export. A static constructor also writes a support folder with Install.exe and bin/Install.exe and records it in the registry. Each of these paths is written out where it is used, and none is named.

The duplication is easy to count. The constructor calls Path.Combine(Root, "engine") three times: once to create the folder, once for feeds.conf, and once for the PackageManager. PoolFiles combines Out with "pool", and ReadSuite combines Out with "bin" and "suite.dat". The architecture string "x64" appears in three separate forms. It is the "_x64.nipkg" suffix of the feed file name in Package, the "Architecture: x64" line of the package contents, and the third argument to PackageId in Id. Nothing ties these together. If one changed and the others did not, the feed index and the ids the tests look up would quietly disagree.

Callers feel the same gap. One rules test rebuilds a feed file path by hand as Path.Combine(s.Feed, "lib_2.0_x64.nipkg"), and an export test combines s.Out with "pool" to check that the pool is empty. Both repeat knowledge the sandbox already has. I will expose that knowledge so later tests can reuse it. The existing callers keep compiling unchanged, because Root, Feed, Out, Engine, Package, Id, PoolFiles and ReadSuite keep their names, signatures and results.

I am choosing named members over local variables. A local in the constructor would remove the triple engine combine, but it would not help ReadSuite, PoolFiles or any test. So I add an EngineDir property beside Feed and Out. I also add a Pool property for the pool folder, a SuiteFile property for the suite definition, and a public Architecture constant. A PackageFile(name, version) method returns the feed path of a package, and Package uses it. Properties fit the file's style, since Feed and Out are already expression-bodied properties over Root. A constant fits beside SupportKey.

The static constructor has a smaller version of the same problem. It creates SupportDir/bin and then writes two files, each combining SupportDir with its own pieces. A private helper can take the text and the relative path segments, combine them under SupportDir, create the containing folder and write the file. Path.Combine accepts a string array, so I can prepend SupportDir with new[] { SupportDir }.Concat(path).ToArray(). That stays within System.Linq, which the file already imports. The end state matches today's: the helper creates the support folder before writing the launcher, then creates bin before writing the installer. Today the code creates bin, which implicitly creates support, and then writes both files. In both versions the two folders and two files exist with the texts "launcher" and "installer" before the registry value is set.

For example, Package("lib", "2.0") today writes Feed/lib_2.0_x64.nipkg. Its contents are "Package: lib\nVersion: 2.0\nArchitecture: x64\n", then the empty fields, then "\npayload\n", and the feed is indexed. Afterwards PackageFile("lib", "2.0") yields the same path, the contents are built from Architecture, which is "x64", and the written text is byte for byte the same. Id("app", "1.0") gives new PackageId("app", "1.0", "x64") today and new PackageId("app", "1.0", Architecture) afterwards, which is the same value.

Order and defaults stay as they are. The constructor still creates the feed before the engine folder, and it still writes "user=" plus the feed path and a newline. PoolFiles still returns file names sorted ordinally, now from Directory.GetFiles(Pool). ReadSuite still opens bin/suite.dat under Out and deserializes a MediaSuiteDefinition with the JSON data-contract serializer. The new properties are computed from Root on each access, like Feed and Out, so nothing is cached and nothing depends on when it is read.

Some edge cases need a look. Out is never created by the sandbox itself; the export does that. Pool and SuiteFile are plain path properties, so reading them before an export just returns a path, as the inline combines did. The Architecture constant is public, which also lets a test build ids or file names for other packages without repeating the literal. I will not touch the exception-flattening helper or Dispose, because they do not involve the layout or the naming.

Under the single-source-of-truth reading, I considered also rewriting the feeds.conf line. It already uses Feed rather than repeating "feed", so only its engine folder half needs the new property. I also considered a method taking the architecture as a parameter, but every package in these tests is x64 and nothing asks for another. A parameter would be speculative, so a constant is enough.

The existing export and rules tests already pin this down, because they assert the exact pool file names, such as "app_1.0_x64.nipkg" and "lib_2.0_x64.nipkg", and look packages up by Id. If the refactor changed a name, a content line or an id, those assertions would fail. A direct check would compare s.PackageFile("lib", "2.0") with the path Package returns. The path-building tests could then use Pool and PackageFile instead of their own combines.

@@ -27,31 +27,52 @@
         static DeploymentSandbox()
         {
             SupportDir = Path.Combine(MonoRegistry.SharedDir, "support");
-            Directory.CreateDirectory(Path.Combine(SupportDir, "bin"));
-            File.WriteAllText(Path.Combine(SupportDir, "Install.exe"), "launcher");
-            File.WriteAllText(Path.Combine(SupportDir, "bin", "Install.exe"), "installer");
+            WriteSupportFile("launcher", "Install.exe");
+            WriteSupportFile("installer", "bin", "Install.exe");
             Registry.SetValue(SupportKey, "DeploymentSupport", SupportDir);
+        }
+
+        /// <summary>Writes a file (and its folder) at the given path segments under the support folder.</summary>
+        private static void WriteSupportFile(string text, params string[] path)
+        {
+            var file = Path.Combine(new[] { SupportDir }.Concat(path).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
         }
 
         public DeploymentSandbox()
         {
             Root = Path.Combine(Path.GetTempPath(), "part004-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Feed);
-            Directory.CreateDirectory(Path.Combine(Root, "engine"));
-            File.WriteAllText(Path.Combine(Root, "engine", "feeds.conf"), "user=" + Feed + "\n");
-            Engine = new PackageManager(Path.Combine(Root, "engine"));
+            Directory.CreateDirectory(EngineDir);
+            File.WriteAllText(Path.Combine(EngineDir, "feeds.conf"), "user=" + Feed + "\n");
+            Engine = new PackageManager(EngineDir);
         }
 
+        /// <summary>The architecture of every package the sandbox writes or names.</summary>
+        public const string Architecture = "x64";
+
         public string Root { get; }
+        public string EngineDir => Path.Combine(Root, "engine");
         public string Feed => Path.Combine(Root, "feed");
         public string Out => Path.Combine(Root, "out");
+
+        /// <summary>The output folder that receives the exported package files.</summary>
+        public string Pool => Path.Combine(Out, "pool");
+
+        /// <summary>The suite definition written into the output.</summary>
+        public string SuiteFile => Path.Combine(Out, "bin", "suite.dat");
+
         public PackageManager Engine { get; }
+
+        /// <summary>The feed file of a package: name_version_architecture.nipkg.</summary>
+        public string PackageFile(string name, string version) => Path.Combine(Feed, name + "_" + version + "_" + Architecture + ".nipkg");
 
         /// <summary>Writes a package file into the feed and indexes the feed; returns the file.</summary>
         public string Package(string name, string version, string fields = "")
         {
-            var file = Path.Combine(Feed, name + "_" + version + "_x64.nipkg");
-            File.WriteAllText(file, "Package: " + name + "\nVersion: " + version + "\nArchitecture: x64\n" + fields + "\npayload\n");
+            var file = PackageFile(name, version);
+            File.WriteAllText(file, "Package: " + name + "\nVersion: " + version + "\nArchitecture: " + Architecture + "\n" + fields + "\npayload\n");
             Engine.IndexFeed(Feed);
             return file;
         }
@@ -64,13 +85,13 @@
             return Package("app", "1.0", "Depends: lib (>= 2.0), app-eula\n");
         }
 
-        public static PackageId Id(string name, string version) => new PackageId(name, version, "x64");
+        public static PackageId Id(string name, string version) => new PackageId(name, version, Architecture);
 
-        public string[] PoolFiles() => Directory.GetFiles(Path.Combine(Out, "pool")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        public string[] PoolFiles() => Directory.GetFiles(Pool).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         public MediaSuiteDefinition ReadSuite()
         {
-            using (var stream = File.OpenRead(Path.Combine(Out, "bin", "suite.dat")))
+            using (var stream = File.OpenRead(SuiteFile))
             {
                 return (MediaSuiteDefinition)new DataContractJsonSerializer(typeof(MediaSuiteDefinition)).ReadObject(stream);
             }
